When an online stage start does not succeed, the player is often left stranded in the game scene. Only failure code -2 goes back to stage select. Any other failure code is just logged, and a request error does nothing at all, so the scene stays open with no stage and nothing to play. Any online start that fails or errors should return the player to stage select, once. A success reply arriving after that must not build a stage in the scene being left, and a stage that is already running must survive errors and codes other than -2.

The online path through Enter only sends a request. Its own comment says that nothing is built there and that the stage appears only once GameStartFunc runs, which OnGameStartSuccess does. So from the moment SendGameStart goes out, the scene depends entirely on which of the three reply handlers runs next. A success fills the scene. The other two outcomes have to take the player somewhere else, because there is nothing here to play.

Those two outcomes are where the logic falls short. OnGameStartFail compares nRetMsg with -2 and loads 3_StageSelectScene only on a match. The comment above the comparison says it plainly: other codes are only logged, and on the online path the scene stays without a stage. OnGameStartError is worse, because its body is empty. I take it to be the handler for a request that breaks down rather than one the server refuses, probably a connection problem, and that is an ordinary event on a phone.

Concretely, suppose the online request comes back with nRetMsg equal to -1. Today -1 == -2 is false, the load is skipped, and the handler moves on to collecting its log parameters. The player remains in a scene with no stage. With the new condition the state is still E_1_WAITING, so the second half of the test is true and ReturnToStageSelect loads 3_StageSelectScene. With nRetMsg equal to -2 the first half is true, and the same scene is loaded as now.

The simplest repair would be to drop the comparison and load stage select on every failure. I don't want that, because the handler does not know whether a stage exists. Guest mode probably builds its stage without waiting for a reply, and if its request also reports back through these handlers, which still has to be checked, an unconditional exit would throw a guest out of a game that runs fine today. The right question is whether an online start is still unanswered, and nothing in the class records that.

So I add a small private state, E_START_STATE, with four values: nothing yet, waiting for an online reply, stage built, and leaving. One enum reads better to me than separate flags for built and leaving, because the combinations that make no sense cannot be expressed. Its names follow the E_ plus number style that E_H_RESOURCELOAD.E_4_GameScene already uses in GameStartFunc.

The value has to be right at the moment a reply lands. Enter resets it to E_0_NONE first, since the same state object may be entered more than once and a leftover E_2_BUILT would stop the next stage from being created. In the online branch it becomes E_1_WAITING before SendGameStart is called, not after. Replies most likely come later, but if one ever came back inside the call, setting the value afterwards would overwrite what the handler had just decided.

Once an error leads out of the scene, a new window opens. LoadLevelAsync, going by its name, does not switch at once, so this state may still receive a reply while the load is under way. A request that reports an error and then delivers a late success would today simply build the stage, which is correct when nobody is leaving. After my change it would put a background and a stage into a scene that is being replaced. That is why OnGameStartSuccess returns early when the state is E_3_LEAVING. It returns before the parameters are gathered too, as no stage has started for that reply.

GameStartFunc gets its own check as well, and it is the only place that sets E_2_BUILT. It refuses to run when a stage is already built or the scene is on its way out. Today every call creates the background and the stage prefab again, so a repeated success would stack a second set on the first. With the check a second call does nothing, while the success handler itself carries on as before. In the normal case, one call from E_0_NONE or E_1_WAITING, the creation code is reached just as it is now.

Leaving goes through one helper, ReturnToStageSelect, which marks the state as leaving and calls the same LoadLevelAsync with the same scene name. If it is already leaving, it returns. An error followed by a failure with -2 would otherwise start the same load twice. Code -2 keeps its present meaning even when a stage has been built: it still goes to stage select. Any other code, and any error, leaves a built stage alone.

I did consider sending the request again after an error, and nRequestCount looks as if someone once had that in mind. I decide against it. Starting a stage probably costs a heart on the server, and an error does not tell us whether the first request was processed. Repeating it blindly could charge the player twice. Going back to stage select leaves the choice to try again with the player. I leave the counter as it is.

One case stays open. If a request never produces a success, a failure or an error, the state waits as it does today. Whether the request code always reports a timeout through OnGameStartError has to be checked there; a timer in this class would mean guessing how long a slow but valid reply may take. For the rest of the program nothing moves: the scene manager enters this state by name with ChangeScene("HGameScene"), and the handler names and parameters stay as they are.

A test should pin down the reply orders. Online with code -1, online with code -2 and online with an error should each request 3_StageSelectScene exactly once and create no stage. An error followed by a success should still create nothing. A success followed by an error, or by -1, should keep the stage and load nothing, while a success followed by -2 should still leave. Two successes should create one stage. Finally, entering again after a built stage should build a new one, which guards the reset in Enter.

@@ -15,8 +15,23 @@
     public UILabel InfoLabel;
     private int nRequestCount = 0;
 
+    // How far this entry into the scene has come. Start replies arrive in their own time, so the
+    // handlers check this before they build the stage or leave the scene.
+    private enum E_START_STATE
+    {
+        E_0_NONE = 0,
+        E_1_WAITING,    // an online start request is out and no stage exists yet
+        E_2_BUILT,      // GameStartFunc has created the stage
+        E_3_LEAVING     // the stage select scene is being loaded
+    }
+    private E_START_STATE eStartState = E_START_STATE.E_0_NONE;
+
     public override void Enter()
     {
+        // Every entry starts afresh; a state left over from an earlier stage would keep the new
+        // one from being built.
+        eStartState = E_START_STATE.E_0_NONE;
+
         if(HSingleton<HMng>.I.bIsGuestMode == true)
         {
             // Only a negative heart count sends the player back to stage select; zero hearts still
@@ -36,7 +51,10 @@
         else
         {
             // The online path builds nothing here; the stage appears only once GameStartFunc runs,
-            // which OnGameStartSuccess does.
+            // which OnGameStartSuccess does. Until then there is nothing to play, so a start that
+            // fails or errors has to leave the scene again. The state is set before sending, so
+            // that even an immediate reply finds it.
+            eStartState = E_START_STATE.E_1_WAITING;
             HSingleton<HEtcMng>.I.GameRequest.SendGameStart(HSingleton<HMng>.I.UserTable.user.ToString(), HSingleton<HMng>.I.nPlayingStage.ToString());
         }
     }
@@ -63,8 +81,28 @@
 
     }
 
+    void ReturnToStageSelect()
+    {
+        // The load takes a while and another reply may come in meanwhile; it must not start the
+        // same load again.
+        if (eStartState == E_START_STATE.E_3_LEAVING)
+        {
+            return;
+        }
+
+        eStartState = E_START_STATE.E_3_LEAVING;
+        HSingleton<HEtcMng>.I.LoadLevelAsync("3_StageSelectScene");
+    }
+
     void GameStartFunc()
     {
+        // One entry builds at most one stage, and none once the scene is being left.
+        if (eStartState == E_START_STATE.E_2_BUILT || eStartState == E_START_STATE.E_3_LEAVING)
+        {
+            return;
+        }
+        eStartState = E_START_STATE.E_2_BUILT;
+
         // The stage number picks both the theme background and the stage prefab; stage 12 loads
         // "0_Stage/DStage12Prefab".
         int nThemeNum = HSingleton<HMng>.I.GetThemeNum(HSingleton<HMng>.I.nPlayingStage);
@@ -82,6 +120,13 @@
 
     void OnGameStartSuccess()
     {
+        // A success that comes in after the player was sent back starts no stage, so it is not
+        // reported as a start either.
+        if (eStartState == E_START_STATE.E_3_LEAVING)
+        {
+            return;
+        }
+
         GameStartFunc();
         Dictionary<string, string> diParam = new Dictionary<string, string>();
 
@@ -101,11 +146,12 @@
 
     void OnGameStartFail(int nRetMsg)
     {
-        // Only -2 returns to stage select; other failure codes are only logged, and on the online
-        // path the scene stays without a stage.
-        if (nRetMsg == -2)
+        // While an online start is still unanswered there is no stage, so every failure code goes
+        // back to stage select. -2 does so even when a stage is already built; any other code
+        // leaves a built stage running.
+        if (nRetMsg == -2 || eStartState == E_START_STATE.E_1_WAITING)
         {
-            HSingleton<HEtcMng>.I.LoadLevelAsync("3_StageSelectScene");
+            ReturnToStageSelect();
         }
 
         Dictionary<string, string> diParam = new Dictionary<string, string>();
@@ -122,6 +168,13 @@
 
     void OnGameStartError()
     {
+        // The request is not sent again, because it is unknown whether the server has already
+        // handled it; the player can start the stage anew from stage select. A stage that is
+        // already built keeps running.
+        if (eStartState == E_START_STATE.E_1_WAITING)
+        {
+            ReturnToStageSelect();
+        }
     }
 
     public override string GetClassName()
